The mole's left and right hands are handled by copy-pasted code. Raising a hand for a slam, checking whether the player stands under it when it lands, and hiding the hands and shadows on death are each written out once per side, differing only in which object or hit point they use. Any tuning of the timing, damage or death fade has to be done twice and can drift between sides. I want each of these written once and shared by both hands, with identical gameplay. The tween callbacks still reach the mole by the same method names.

Right now the mole alternates slams between its two hands, and nearly every piece of hand logic is spelled out twice. In FixedUpdate, the branch on hand_to_slam holds two four-line groups of iTween calls. Each group fades the shadow to alpha 0.5 over 0.8 s, then snaps it to alpha 1 with a 0.05 s tween delayed by 0.8 s. It moves the hand up to local y 1 over 0.8 s, then back to 0 over 0.05 s, with an oncomplete naming "SlamLeft" or "SlamRight". The two groups differ only in the hand object, the shadow object and the callback name.

SlamLeft and SlamRight are the same kind of twin. Each calls Slam, measures the distance from the player's feet to a fixed hit point captured at Start, turns that into a falloff of Mathf.Max(0, 1 - distance), and applies 0.3 times the falloff as damage and 20 times it as stun. The only difference is whether left_hand_v2 or right_hand_v2 is used.

The death branch of DamageHP repeats the pattern once more. It has five separate iTween.Stop calls, followed by four identical ColorTo calls that set alpha 0 instantly on each hand and shadow. The duplication is harmless today, but any change to the slam timing, the damage falloff or the death fade has to be made in two places. Nothing would flag a mismatch between the sides.

I plan to give the raising sequence its own method that takes the hand, its shadow and the name of the completion method. FixedUpdate keeps its branch on hand_to_slam, because that branch decides which side slams and which callback name applies. Each arm of the branch shrinks to a single call.

The callback names matter. iTween's oncomplete sends a message by name to the oncompletetarget, which is the mole's own gameObject. The methods that receive it must therefore keep the names SlamLeft and SlamRight. Because of that, I will not replace them with one method that takes a parameter. A message-based oncomplete can carry a parameter, but that would change how the tween calls back for no gain. Instead, SlamLeft and SlamRight stay as one-line entry points. Each forwards its own fixed hit point to a shared method that does the Slam call, the distance check and the damage.

I considered folding the whole left/right choice into data, for example arrays of hands, shadows and hit points indexed by side. That would need hand_to_slam mapped to an index and the callbacks to look up the side. It is more indirection than two short methods with parameters, and the file's style is plain direct calls. Two small helpers keep the flow readable and still remove every duplicated line.

For the death sequence, a simple foreach over an array of GameObjects covers both the stops and the alpha fades. I will keep the same order as today. The stops run in the order left hand, right hand, left shadow, right shadow, body. The fades run in the order left hand, left shadow, right hand, right shadow. Body keeps its separate grey ColorTo, since it uses different arguments. The order of Stop calls hardly matters, but keeping it costs nothing and makes it obvious that behaviour is unchanged. The sprite swap and death_source.Play sit between these two groups and stay where they are.

The comments need care. The long comment above the slam branch explains the 0.8 s rise, the 0.05 s drop, the by-name callback and that the 1.8 s cooldown outlasts the 0.85 s sequence. That explanation moves onto the new raising method, where the tween values now live. The branch keeps a shorter note that the completion method is picked by name there. The worked example in SlamLeft's comment becomes generic, now that the shared method serves both hands. It says that at 0.4 units the falloff is 0.6, giving 0.18 damage and 12 stun, which still follows from 0.3 × 0.6 and 20 × 0.6.

Worked example: the player's feet are 0.4 units from left_hand_v2 when the left drop finishes. Today, SlamLeft computes left_near = 0.6 and calls DamageHP(0.18) and DamageStun(left_hand_v2, 12). After the change, SlamLeft forwards left_hand_v2 to the shared method, which computes the same 0.6 and makes the same two calls with the same arguments. A second case: the player's feet are 1.2 units from right_hand_v2 when the right drop lands. Today right_near is Mathf.Max(0, -0.2) = 0, so only Slam runs (shake, stalactites, fist sound) and no damage is dealt. The shared method gives exactly that too, because the falloff check is unchanged.

Edge cases stay as they are. Death still stops every tween, so no pending drop fires its oncomplete afterwards. hand_to_slam still flips after the call, so alternation is unaffected. atk_cd and attacked are still updated before the raise, in the same order. player_feet_v2 is still the value last written in FixedUpdate, because the shared method reads the field exactly as the old pair did. Slam itself stays a separate method. It is private and only reached through the hit path, so I could inline it, but leaving it keeps the change focused on the left/right twins.

Callers are unaffected. The public surface (hp, ready, death, the two DamageHP overloads and the public fields that the prefab builder assigns) keeps its names and signatures. The laser and launcher code keep calling DamageHP the same way, and the existing test that checks hp starts at 50 still holds. The new helpers are private.

A test worth adding would drive the mole to ready, place the player feet at a known offset from a hand point, and invoke SlamLeft and SlamRight by message. It should check that each side deals damage only within 1 unit, scaled the same for both. Another check would confirm that after a fatal DamageHP both hands and shadows end at alpha 0.

@@ -116,21 +116,12 @@
 							atk_cd = atk_cd_time;
 							attacked--;
 
-							// Hand and shadow rise over 0.8 s, then drop in 0.05 s. The drop's
-							// completion calls SlamLeft or SlamRight by name, so those names must
-							// stay in step. The 1.8 s cooldown outlasts this 0.85 s sequence.
+							// The completion method is chosen by name here, so "SlamLeft" and
+							// "SlamRight" must stay in step with the methods below.
 							if (hand_to_slam == 1) {
-								iTween.ColorTo (left_hand_shadow, iTween.Hash ("time", 0.8f, "a", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-								iTween.ColorTo (left_hand_shadow, iTween.Hash ("time", 0.05f, "y", 0, "delay", 0.8f, "a", 1, "easetype", "linear"));
-
-								iTween.MoveTo (left_hand, iTween.Hash ("time", 0.8f, "y", 1, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-								iTween.MoveTo (left_hand, iTween.Hash ("time", 0.05f, "y", 0, "delay", 0.8f, "islocal", true, "oncomplete", "SlamLeft", "oncompletetarget", this.gameObject, "easetype", "linear"));
+								RaiseHand (left_hand, left_hand_shadow, "SlamLeft");
 							} else {
-								iTween.ColorTo (right_hand_shadow, iTween.Hash ("time", 0.8f, "a", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-								iTween.ColorTo (right_hand_shadow, iTween.Hash ("time", 0.05f, "y", 0, "delay", 0.8f, "a", 1, "easetype", "linear"));
-
-								iTween.MoveTo (right_hand, iTween.Hash ("time", 0.8f, "y", 1, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-								iTween.MoveTo (right_hand, iTween.Hash ("time", 0.05f, "y", 0, "delay", 0.8f, "islocal", true, "oncomplete", "SlamRight", "oncompletetarget", this.gameObject, "easetype", "linear"));
+								RaiseHand (right_hand, right_hand_shadow, "SlamRight");
 							}
 
 							// Flips between 1 and -1, alternating left and right slams.
@@ -140,6 +131,16 @@
 				}
 			}
 		}
+	}
+
+	// Hand and shadow rise over 0.8 s, then drop in 0.05 s. The drop's completion calls
+	// slam_method by name on this object. The 1.8 s cooldown outlasts this 0.85 s sequence.
+	void RaiseHand(GameObject hand, GameObject shadow, string slam_method){
+		iTween.ColorTo (shadow, iTween.Hash ("time", 0.8f, "a", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.ColorTo (shadow, iTween.Hash ("time", 0.05f, "y", 0, "delay", 0.8f, "a", 1, "easetype", "linear"));
+
+		iTween.MoveTo (hand, iTween.Hash ("time", 0.8f, "y", 1, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.MoveTo (hand, iTween.Hash ("time", 0.05f, "y", 0, "delay", 0.8f, "islocal", true, "oncomplete", slam_method, "oncompletetarget", this.gameObject, "easetype", "linear"));
 	}
 
 	int smithy_touch;
@@ -213,28 +214,24 @@
 	}
 
 	void SlamLeft(){
+		SlamAt (left_hand_v2);
+	}
+
+	void SlamRight(){
+		SlamAt (right_hand_v2);
+	}
+
+	void SlamAt(Vector2 hand_v2){
 		Slam ();
 
-		float left_distance = Vector2.Distance (left_hand_v2, player_feet_v2);
-		// Only a player within 1 unit of the hand point is hurt. At 0.4 units left_near is 0.6,
+		float hand_distance = Vector2.Distance (hand_v2, player_feet_v2);
+		// Only a player within 1 unit of the hand point is hurt. At 0.4 units hand_near is 0.6,
 		// giving 0.18 damage and 12 stun.
-		float left_near = Mathf.Max (0, 1 - left_distance);
-
-		if (left_near > 0) {
-			player_script.DamageHP (0.3f * left_near);
-			player_script.DamageStun (left_hand_v2, Mathf.Max (0f, 20 * left_near));
-		}
-	}
-
-	void SlamRight(){
-		Slam ();
-
-		float right_distance = Vector2.Distance (right_hand_v2, player_feet_v2);
-		float right_near = Mathf.Max (0, 1 - right_distance);
-
-		if (right_near > 0) {
-			player_script.DamageHP (0.3f * right_near);
-			player_script.DamageStun (right_hand_v2, Mathf.Max (0f, 20 * right_near));
+		float hand_near = Mathf.Max (0, 1 - hand_distance);
+
+		if (hand_near > 0) {
+			player_script.DamageHP (0.3f * hand_near);
+			player_script.DamageStun (hand_v2, Mathf.Max (0f, 20 * hand_near));
 		}
 	}
 		
@@ -267,24 +264,18 @@
 
 				cam_script.ThrowBlood (new Vector3(blood_pos.x, blood_pos.y, transform.position.z), blood_color, 10);
 
-				iTween.Stop (left_hand);
-				iTween.Stop (right_hand);
-
-				iTween.Stop (left_hand_shadow);
-				iTween.Stop (right_hand_shadow);
-
-				iTween.Stop (body);
+				foreach (GameObject part in new GameObject[] { left_hand, right_hand, left_hand_shadow, right_hand_shadow, body }) {
+					iTween.Stop (part);
+				}
 
 				death_source.Play ();
 
 				simple_anim.frames = new Sprite[] { death_sprite,death_sprite,death_sprite,death_sprite };
 				body.GetComponent<SpriteRenderer> ().sprite = death_sprite;
 
-				iTween.ColorTo (left_hand, iTween.Hash ("time", 0, "a", 0, "easetype", "linear"));
-				iTween.ColorTo (left_hand_shadow, iTween.Hash ("time", 0, "a", 0, "easetype", "linear"));
-
-				iTween.ColorTo (right_hand, iTween.Hash ("time", 0, "a", 0, "easetype", "linear"));
-				iTween.ColorTo (right_hand_shadow, iTween.Hash ("time", 0, "a", 0, "easetype", "linear"));
+				foreach (GameObject part in new GameObject[] { left_hand, left_hand_shadow, right_hand, right_hand_shadow }) {
+					iTween.ColorTo (part, iTween.Hash ("time", 0, "a", 0, "easetype", "linear"));
+				}
 
 				iTween.ColorTo (body, iTween.Hash ("time", 0, "r", 0.5f, "g", 0.5f, "b", 0.5f));
 
